Selecting a wall device through a two-way binding skips the selection handler. Clicking a device runs the handler, which applies the window's selection rules, such as clearing the other devices first. Setting IsSelected to true from a bound control just flips the flag. Several devices can then show as selected at once, and the handler never learns what changed. Selecting through the property should follow the same rules as a click. The handler must still be able to select a device without running again. If the handler leaves the device unselected, the bound control should fall back to unselected rather than stay checked.

Today the model has two ways in. A click runs OnMouseLeftButtonDown, which only calls SelectionHandler with the device. The handler decides what selection means, and per the existing comment it may clear other devices and then call SetSelected(true) on this one. The public IsSelected setter, which exists for two-way bindings, compares the value, stores it and raises the change. SetSelected is a thin wrapper around that same setter. So a bound checkbox or list selection writing IsSelected = true never reaches the handler. The rules the handler enforces are bypassed.

Take two devices, A already selected and B not. A click on B gives the handler B. It presumably clears A and selects B, leaving one selection. If a binding writes B.IsSelected = true instead, the setter just stores true on B. A and B are now both selected, and whatever the window tracks as the current device still points at A. That mismatch is the bug. The program builds every device with a handler, through the WallDataModel.ReadDevices path, so the mismatch can happen whenever a binding writes the property.

The setter should treat a request to become selected as a selection request and pass it to SelectionHandler, just as a click does. Deselecting has no rules to enforce, so setting false keeps applying directly. When there is no handler, the setter keeps today's behaviour and stores the value.

Routing through the handler creates a loop. The handler selects the device through SetSelected(true), and SetSelected currently goes through the IsSelected setter, which would call the handler again without end. So SetSelected has to write the field directly, through a small private helper that keeps the same compare-then-notify pattern as the other properties. The handler might also write IsSelected = true itself instead of calling SetSelected. To cover that, I keep a flag that is set only while the handler is running. Inside that window the setter applies the value directly and does not run the handler again. The click path goes through the same guarded call. A handler that sets the property during a click is therefore not run a second time.

I could instead leave the setter alone and make the handler watch PropertyChanged on every device. That spreads the selection rules across two places and reacts only after the state is already inconsistent. I could also drop the public setter, but the comment says bindings depend on it. Sending the request through the handler keeps one authority, matching how clicks already work.

Suppose the handler declines the selection and the device stays unselected. The binding has just pushed true, and the target could keep showing it checked. After the handler returns, if the field is still false, I raise the change for IsSelected once more so the bound control re-reads false. If the handler did select the device, the direct write has already raised the change, and nothing more is needed.

For the example with the new lines, B.IsSelected = true with A selected runs the handler with B. The handler clears A and calls B.SetSelected(true), which writes the field directly. The result is one selected device and a notification for each change. B.IsSelected = false on a selected B still deselects it immediately without involving the handler. Setting the value a device already has still does nothing and raises nothing, as before. SetSelected gives the same observable result as today: same value, same single notification, only when the value changes. The click path invokes the handler exactly as before, and a null handler still makes the click do nothing.

A test should cover several cases. The first is a handler that clears every device and then calls SetSelected(true): setting IsSelected = true on one device leaves exactly that device selected and runs the handler once. The second is the same flow with a handler that writes IsSelected = true instead, which must neither recurse nor run twice. The third is a handler that does nothing, after which the property stays false and a change notification is raised. The last two are that a device with no handler selects directly, and that setting false never invokes the handler.

@@ -13,6 +13,7 @@
         string ipAddress;
         string macAddress;
         bool isSelected;
+        bool isHandlingSelection;
 
         public string IpAddress
         {
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Has a public setter so two-way bindings can change selection as well as SetSelected.
+        /// Selecting through the setter goes through SelectionHandler, like a click, so the handler
+        /// can apply its rules; deselecting, or selecting without a handler, applies directly.
         /// </summary>
         public bool IsSelected
         {
@@ -61,10 +64,24 @@
             }
             set
             {
-                if (isSelected != value)
+                if (isSelected == value)
                 {
-                    isSelected = value;
-                    NotifyPropertyChanged(nameof(IsSelected));
+                    return;
+                }
+
+                if (value && SelectionHandler != null && !isHandlingSelection)
+                {
+                    RequestSelection();
+
+                    // The handler may decline; refresh bindings so they do not keep showing true.
+                    if (!isSelected)
+                    {
+                        NotifyPropertyChanged(nameof(IsSelected));
+                    }
+                }
+                else
+                {
+                    ApplySelected(value);
                 }
             }
         }
@@ -87,7 +104,34 @@
         /// <param name="isSelected"></param>
         public void SetSelected(bool isSelected)
         {
-            IsSelected = isSelected;
+            ApplySelected(isSelected);
+        }
+
+        void ApplySelected(bool selected)
+        {
+            if (isSelected != selected)
+            {
+                isSelected = selected;
+                NotifyPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        void RequestSelection()
+        {
+            if (isHandlingSelection)
+            {
+                return;
+            }
+
+            isHandlingSelection = true;
+            try
+            {
+                SelectionHandler?.Invoke(this);
+            }
+            finally
+            {
+                isHandlingSelection = false;
+            }
         }
 
         /// <summary>
@@ -100,7 +144,7 @@
             // The model does not change its own selection; the handler decides, for example
             // clearing other devices before calling SetSelected(true) on this one. A null handler
             // makes the click do nothing.
-            SelectionHandler?.Invoke(this);
+            RequestSelection();
         }
     }
 
